Merging a list of company branch contracts into an already loaded tree does redundant dictionary work for every branch the tree already holds. This merge runs for every contract in a batch, so refreshing a large list should cost less per known branch. The resulting tree, its node order and its updated models must stay the same.

For each contract in `dcs.Items`, the loop first calls `dict.ContainsKey(dc.InternalUID)`. When the key is present, it then reads `dict[dc.InternalUID]` to get the model it updates. Both calls hash the same key and probe the same bucket, so each branch that is already known costs two lookups where one would do. A refresh consists mostly of known branches, so the common case pays the extra price.

`TryGetValue` answers both questions at once: whether the `InternalUID` is known, and which model belongs to it. I keep the dictionary, because replacing it with a search through the children would make large lists slower. With `TryGetValue`, it reads more naturally to handle the found case first and leave creation to the `else` branch. The variable has to be declared before the `if`, and I use a separate declaration of type `CompanyBranchListModel` so that no newer C# syntax is needed. The creation branch assigns to that same variable, then adds the node and registers the model as it does now.

Suppose the dictionary holds A and the batch is A, B. Today A takes a `ContainsKey` and an indexer read, while B takes a `ContainsKey` and an `Add`. Afterwards A takes one `TryGetValue`, and B takes a `TryGetValue` and an `Add`, so only known entries get cheaper. For a refresh of 500 known branches, that means 500 lookups instead of 1000. The gain is modest, since copying the fields still costs whatever it costs now.

A batch of A, B, A on an empty tree must still give two nodes, with A holding the values of the last contract, because the new model is registered before the next contract is read. A test should pin that case down. It should also check that a known branch keeps the same model instance after a merge, and that new branches are appended in contract order. A null key is rejected by `TryGetValue` just as it is by `ContainsKey`, so that behaviour does not shift either.

@@ -119,11 +119,19 @@
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    CompanyBranchListModel model;
+                    if (dict.TryGetValue(dc.InternalUID, out model))
+                    {
+                        // The return value is ignored because the model in the dictionary is the
+                        // same instance held by the tree node, so changing it in place updates the
+                        // tree.
+                        Transform(model, dc);
+                    }
+                    else
                     {
                         // The cast picks the single-model overload, and passing null makes it
                         // build a fresh model.
-                        var model = Transform((CompanyBranchListModel)null, dc);
+                        model = Transform((CompanyBranchListModel)null, dc);
                         list.AddChildNode(new CompanyBranchListModelValueNode(model));
                         // Registering the new model means a later contract in the same batch with
                         // the same InternalUID updates this model instead of adding a second node.
@@ -131,13 +139,6 @@
                         // of the last A.
                         dict.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        // The return value is ignored because the model in the dictionary is the
-                        // same instance held by the tree node, so changing it in place updates the
-                        // tree.
-                        Transform(dict[dc.InternalUID], dc);
-                    }
                 }
 
             }
